Hatch strokes from the Metalmaster fill always run exactly from contour edge to contour edge. When a shape also gets an outline pass, the ends of every hatch line are burned again on top of the outline. That leaves darker, wider borders and sometimes burned-through corners. We need an optional edge inset: a distance in millimetres trimmed from both ends of every hatch stroke, on every layer and at any angle. Strokes too short to survive the trim should be left out. With no inset, the output must stay exactly as it is today. Invalid inset values should be rejected like the other hatch settings.

Fill validates the field, spacing, angle and contour points, then runs AddLayer once or twice. AddLayer rotates every contour about the field centre so the hatch direction becomes horizontal. It asks LaserRasterGeometry.FillAtSpacing for rows of spans, and turns each span's Left and Right back into field coordinates with Unproject. The stroke always begins and ends exactly on the contour crossing. Nothing lets a caller stop the hatch short of the edge, so every stroke end lands on the same spot an outline stroke would trace.

The option belongs in the span loop, before the ends are unprojected. Project is a pure rotation about the centre, using cosine and sine of the same angle with no scaling. Distances in projected X are therefore the same millimetres as along the stroke in the field. Moving Left right by the inset and Right left by the inset trims exactly that much from each end of the real stroke, whatever the angle. At 90 degrees, for instance, Unproject(x, y) gives (centerX + y, centerY − x). A change in projected x becomes an equal change in field Y, which is the stroke's own direction there. I don't need to shrink the contours or offset polygons. That would be far more work and would also change which rows intersect the shape.

Another option is to trim the strokes after Unproject, in field coordinates. That would mean normalising a direction vector per stroke and clamping again. It would also run after the clamp in Unproject, so a trimmed end could be computed from an already clamped point. Trimming in projected space keeps everything one-dimensional. The clamp and ValidatePoint still check the final points as they do now. An inset end lies between the original span ends, so it stays inside the shape and inside the field.

The span has to be trimmed before the bidirectional reversal is applied. Today the reverse flag picks Right first and Left second for odd rows. I compute the trimmed left and right first, and the same reverse logic then picks from those. Odd rows still run right to left, just over the shorter stroke.

Spans shorter than twice the inset would flip direction if trimmed naively: Right − inset would fall below Left + inset. Such a stroke runs backwards and reaches outside its own span. I drop those spans instead. I put the trim in a small private helper that returns false when nothing is left, and the loop continues past it. When the inset is zero or less, the helper returns the original ends untouched and always reports success. That keeps the existing path exact: even a degenerate span with Left equal to Right still reaches Unproject and is then skipped by the existing first != second check, as before. That check stays, because clamping can still collapse two trimmed ends onto one point.

I add the inset as a trailing optional parameter defaulting to 0. The call in LaserJobPlan passes the existing arguments, and DrawingModel only refers to MinimumSpacingMm. Both keep compiling and get the same strokes. The parameter name matters for callers using named arguments, so I follow the file's Mm suffix convention. I also document it on Fill, since that is where a caller will look.

Validation goes right after the angle check and follows the same pattern. A non-finite or negative inset throws InvalidDataException with its own message. The existing checks keep their order and texts. An inset of zero is valid and means edge to edge. I don't put an upper bound on it. An inset larger than any span simply yields no strokes for that shape, which is the honest result and doesn't need an exception.

Take a row whose span is Left −4 and Right 6 in projected coordinates. Today it becomes a stroke 10 mm long between the unprojected points of −4 and 6. With an inset of 0.5 it runs from −3.5 to 5.5, 9 mm long, centred on the same point. Take a narrow sliver from −1 to 0.8 with an inset of 1. Today it yields a 1.8 mm stroke. With the inset, the trimmed ends would be 0 and −0.2, so the helper reports nothing left and the sliver gets no stroke.

The inset does not touch row placement. With evenSpacing, firstYMm and scanSpacingMm still come from the projected Y range of the contours. The rows sit where they did, and only their spans shorten. The inset likewise applies to both crosshatch layers, because it lives inside AddLayer and reads the captured parameter. The second layer at the perpendicular angle gets the same trim along its own direction.

One assumption is that FillAtSpacing returns spans with Left not greater than Right. The existing loop already treats Left as the left end, so this is probably guaranteed. If a span ever came back inverted, a positive inset would drop it rather than emit a stroke outside the span, which is the safer failure.

The header comment describes the pipeline as rotating each span's ends back into field coordinates. I extend it to mention the optional pull-in of the ends, so it stays accurate. The comment on skipping zero-length strokes remains true and needs no change.

Tests should pin down several things. Omitting the inset and passing 0 give identical stroke lists. A negative, NaN or infinite inset throws InvalidDataException. With a rectangle hatched at 0 degrees and an inset d, every stroke is 2d shorter and keeps its midpoint. The same holds at 90 degrees and at an oblique angle, checking length in field coordinates. A span narrower than 2d produces no stroke. With bidirectional on, odd rows still start at the trimmed right end. With crosshatch, both layers are trimmed.

@@ -3,8 +3,9 @@
  * Fill checks the field, spacing, angle and every contour point, normalizes the angle, then runs
  * AddLayer once, or twice with the perpendicular angle when crosshatching. Each layer rotates the
  * shapes about the field centre so the hatch lines become horizontal. It takes rows of spans from
- * LaserRasterGeometry.FillAtSpacing and rotates each span's ends back into field coordinates as
- * strokes. Both layers append to one shared list, first layer first.
+ * LaserRasterGeometry.FillAtSpacing, optionally pulls each span's ends inwards by an edge inset,
+ * and rotates the ends back into field coordinates as strokes. Both layers append to one shared
+ * list, first layer first.
  */
 namespace BribeTor;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private const double FieldToleranceMm = 1e-9;
 
+    /// <param name="edgeInsetMm">
+    /// Distance in millimetres trimmed from both ends of every hatch stroke, measured along the
+    /// stroke. Zero, the default, runs strokes edge to edge; strokes no longer than twice the
+    /// inset are left out.
+    /// </param>
     internal static IReadOnlyList<LaserStroke> Fill(
         IReadOnlyList<IReadOnlyList<IReadOnlyList<DrawingPoint>>> shapes,
         double fieldWidthMm,
@@ -25,7 +31,8 @@
         double angleDegrees,
         bool crosshatch,
         bool bidirectional = false,
-        bool evenSpacing = false)
+        bool evenSpacing = false,
+        double edgeInsetMm = 0)
     {
         if (!double.IsFinite(fieldWidthMm) || fieldWidthMm <= 0 || !double.IsFinite(fieldHeightMm) || fieldHeightMm <= 0)
         {
@@ -43,6 +50,13 @@
         if (!double.IsFinite(angleDegrees))
         {
             throw new InvalidDataException("The Metalmaster hatch angle must be a finite number.");
+        }
+
+        // The inset shortens every stroke at both ends so hatching stops short of the contour,
+        // leaving room for an outline pass. Zero keeps the strokes touching the edges.
+        if (!double.IsFinite(edgeInsetMm) || edgeInsetMm < 0)
+        {
+            throw new InvalidDataException("The Metalmaster hatch edge inset must be a finite, non-negative number.");
         }
 
         foreach (IReadOnlyList<IReadOnlyList<DrawingPoint>> shape in shapes)
@@ -153,8 +167,17 @@
                 for (var spanIndex = 0; spanIndex < row.Spans.Count; spanIndex++)
                 {
                     var projectedSpan = row.Spans[reverse ? row.Spans.Count - 1 - spanIndex : spanIndex];
-                    var first = Unproject(reverse ? projectedSpan.Right : projectedSpan.Left, row.Y);
-                    var second = Unproject(reverse ? projectedSpan.Left : projectedSpan.Right, row.Y);
+                    // The rotation keeps distances, so the inset is applied in projected X and
+                    // still measures millimetres along the stroke. It is applied before the
+                    // bidirectional reversal, and spans no longer than twice the inset are dropped
+                    // rather than flipping direction.
+                    if (!TryInsetSpan(projectedSpan.Left, projectedSpan.Right, edgeInsetMm, out var left, out var right))
+                    {
+                        continue;
+                    }
+
+                    var first = Unproject(reverse ? right : left, row.Y);
+                    var second = Unproject(reverse ? left : right, row.Y);
                     // Skips zero-length strokes, such as both ends clamping to one point.
                     if (first != second)
                     {
@@ -169,6 +192,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves both span ends inwards by <paramref name="insetMm"/>. Returns false when nothing is
+    /// left, so a 1 mm span with a 0.5 mm inset is dropped instead of becoming a point. A zero
+    /// inset returns the ends unchanged.
+    /// </summary>
+    private static bool TryInsetSpan(double left, double right, double insetMm, out double insetLeft, out double insetRight)
+    {
+        if (insetMm <= 0)
+        {
+            insetLeft = left;
+            insetRight = right;
+            return true;
+        }
+
+        insetLeft = left + insetMm;
+        insetRight = right - insetMm;
+        return insetRight > insetLeft;
+    }
+
     private static void ValidatePoint(DrawingPoint point, double fieldWidthMm, double fieldHeightMm)
     {
         if (!double.IsFinite(point.X) || !double.IsFinite(point.Y) ||
